The settings file tests repeat the same two pieces of plumbing in every case. Each test reads the dynamicSettingsWindow field by its string name, and the expression that turns all items into JSON is written out four times. The local called window is also a game object in two tests and its controller in the other two, which misleads anyone reading across them. Each lookup should be stated once, and the names should make clear which of the two is meant. Every existing check must stay, with the same values and in the same order.

Four tests each start their work with the window by calling Field on Settings with the string "dynamicSettingsWindow". Two of them stop at the GameObject and look at activeSelf; the other two go on to GetComponent for the WindowViewController and call Save, Load or OverwriteDefaultSetting. All four store the result in a local called window. A line such as window.Load() next to a line such as window.activeSelf looks like the same object used two ways, when it is really two types.

The second repetition is the snapshot of the items. Settings.settingItems.ConvertAll with JsonUtility.ToJson and then ToArray appears as the before value and again in the comparison after the input fields are cleared. It appears twice more in the save and load test, once for the saved lines and once after loading. These pairs only mean something if both sides are built in exactly the same way, yet today that rests on two long expressions being typed alike.

I want three small private members at the top of the class. SettingsWindow returns the GameObject, WindowController returns the component on it, and ItemsAsJson returns the string array. WindowController is built on SettingsWindow, so the field name stands in a single place. If that field is ever renamed, one line needs attention instead of four. ItemsAsJson is a method because it does work over all items and its result depends on when it is called; the other two are plain lookups and read well as properties.

I considered keeping the locals and only shortening what they are assigned from. That removes the string but leaves the name window meaning two things, which is half of the awkwardness. Using the members directly makes each line say what it acts on. I also considered moving the members into Kit, the base class, since it probably serves other tests too. These lines give no sign that anything else needs them, and a private member here cannot disturb anyone, so I keep them local.

The point to be careful about is timing. A property reads the field each time, where a local holds whatever was there at the first read. Within one test the window should be the same object throughout, because the tests open it and close it and do not replace it. That is an assumption about the settings code, but a reasonable one, and if the field were replaced, looking at the current window would be the more useful check anyway. GetComponent is also called more often, which costs nothing that matters in a test.

For the snapshots the order matters more. The before array has to be taken ahead of the loop that types an empty text and a lone minus sign, and the saved array ahead of Save. Both stay in locals for that reason. ItemsAsJson builds a fresh array on each call, so a stored snapshot cannot drift along with the items. With normalized.bottomValue at 0.3, that value goes into before, and clearing its field must leave the second call with the same text. Today's inline expressions give the same two arrays to compare.

The load case works out the same way. With an empty line typed, window.Load() leaves the clamped item's maxValue at 10 under the present lines, and WindowController.Load() reaches the same controller and leaves it at 10 too. With the real path typed, the items' JSON must equal saved again, and the label must read "Moto.json". Each Type call still comes directly before the command that consumes it, so no path can be read by the wrong one.

No new case is needed, since the tests themselves are what is being tidied. What has to hold is that every assertion remains: open then closed after Shift+S, hidden then shown around the curve editor, file lines equal to saved, and the default path in PlayerPrefs. One comment has to follow the code: the explanation that the JSON is in item order belongs on ItemsAsJson, while the remark that the file must match it line for line stays beside saved.

@@ -16,6 +16,18 @@
 {
     public class SettingsFileTests : Kit
     {
+        // The window object itself; the tests read from it whether the window is open.
+        private GameObject SettingsWindow => Field<GameObject>(Settings, "dynamicSettingsWindow");
+
+        // The controller on that window, which saves and loads the settings files.
+        private WindowViewController WindowController => SettingsWindow.GetComponent<WindowViewController>();
+
+        // The JSON of each item as it is now, in item order.
+        private string[] ItemsAsJson()
+        {
+            return Settings.settingItems.ConvertAll(i => JsonUtility.ToJson(i)).ToArray();
+        }
+
         [Fact]
         public void WindowHasACollapsedGroupPerCategoryFedItemsAndShiftSToggle()
         {
@@ -42,18 +54,17 @@
             Host.Step();
             Assert.Equal("0.25", Field<InputField>(View<NormalizedClampedItemView>(dz), "ifCurrentValue").text);
 
-            GameObject window = Field<GameObject>(Settings, "dynamicSettingsWindow");
             // Shift+S opens the window. Releasing S for a frame and pressing it again, with Shift
             // still held, closes it.
             Host.SetKey(KeyCode.LeftShift, true);
             Host.SetKey(KeyCode.S, true);
             Host.Step();
-            Assert.True(window.activeSelf);
+            Assert.True(SettingsWindow.activeSelf);
             Host.SetKey(KeyCode.S, false);
             Host.Step();
             Host.SetKey(KeyCode.S, true);
             Host.Step();
-            Assert.False(window.activeSelf);
+            Assert.False(SettingsWindow.activeSelf);
         }
 
         [Fact]
@@ -89,26 +100,25 @@
             Assert.Equal(0.3f, normalized.bottomValue);
 
             // A cleared field or a lone sign while typing leaves every item as it was.
-            string[] before = Settings.settingItems.ConvertAll(i => JsonUtility.ToJson(i)).ToArray();
+            string[] before = ItemsAsJson();
             // Each input field gets an empty text and then a lone minus sign. Comparing every
             // item's JSON before and after shows that neither entry changed any item.
             foreach (InputField input in Settings.groupsContainer.GetComponentsInChildren<InputField>(true))
                 foreach (string text in new[] { "", "-" })
                     input.text = text;
-            Assert.Equal(before, Settings.settingItems.ConvertAll(i => JsonUtility.ToJson(i)).ToArray());
+            Assert.Equal(before, ItemsAsJson());
 
             var curve = Item<CurveFloatItem>();
             // Opening the curve hides the settings window and shows the curve editor, titled "Roll
             // per speed", with this item's curve as its first curve. Closing the editor shows the
             // settings window again.
             View<CurveItemView>(curve).ShowCurve();
-            GameObject window = Field<GameObject>(Settings, "dynamicSettingsWindow");
-            Assert.False(window.activeSelf);
+            Assert.False(SettingsWindow.activeSelf);
             Assert.True(Settings.RtAnimationCurve.curveLines.curveWindow.visible);
             Assert.Same(curve.curve, Settings.RtAnimationCurve.curves[0]);
             Assert.Equal("Roll per speed", Settings.RtAnimationCurve.curveLines.curveWindow.Title.text);
             Settings.RtAnimationCurve.curveLines.curveWindow.Close();
-            Assert.True(window.activeSelf);
+            Assert.True(SettingsWindow.activeSelf);
             Assert.Empty(Host.errors);
         }
 
@@ -117,11 +127,10 @@
         {
             Open();
             string file = Path.Combine(dir, "settings", "Moto.json");
-            var window = Field<GameObject>(Settings, "dynamicSettingsWindow").GetComponent<WindowViewController>();
-            // The JSON of each item, in item order; the saved file must match it line for line.
-            string[] saved = Settings.settingItems.ConvertAll(i => JsonUtility.ToJson(i)).ToArray();
+            // The saved file must match this line for line.
+            string[] saved = ItemsAsJson();
             Type(file);
-            window.Save(false);
+            WindowController.Save(false);
             Assert.Equal(saved, File.ReadAllLines(file));
 
             // Changes one field of each item type, so the loads below have something to restore.
@@ -135,14 +144,14 @@
 
             // Cancelled panel: nothing changes.
             Type("");
-            window.Load();
+            WindowController.Load();
             Assert.Equal(10f, Item<ClampedFloatItem>().maxValue);
 
             Type(file);
             // Loading the saved file restores every item's JSON and the views: the file name
             // label, maximum 90, toggle on, dropdown index 1 and top value 0.9.
-            window.Load();
-            Assert.Equal(saved, Settings.settingItems.ConvertAll(i => JsonUtility.ToJson(i)).ToArray());
+            WindowController.Load();
+            Assert.Equal(saved, ItemsAsJson());
             Assert.Equal("Moto.json", Field<Text>(Settings, "_currentLoadedFileName").text);
             Assert.Equal("90", Field<InputField>(View<ClampedItemView>(Item<ClampedFloatItem>()), "ifMaxValue").text);
             Assert.True(Field<Toggle>(View<ToggleItemView>(Item<ToggleItem>()), "toggle").isOn);
@@ -162,14 +171,13 @@
             Item<ToggleItem>().value = false;
             Settings.ShowDynamicSettingsPanel();
             Host.Step();
-            var window = Field<GameObject>(Settings, "dynamicSettingsWindow").GetComponent<WindowViewController>();
             // With both toggles on, the typed path is saved as the default. It goes into
             // PlayerPrefs under InitialSettingsFile and into PlayerPrefs.json in the data folder,
             // which is what survives Quit.
-            Field<Toggle>(window, "toggleSetAsDefault").isOn = true;
-            Field<Toggle>(window, "toggleLoadSettingsFileByDefault").isOn = true;
+            Field<Toggle>(WindowController, "toggleSetAsDefault").isOn = true;
+            Field<Toggle>(WindowController, "toggleLoadSettingsFileByDefault").isOn = true;
             Type(file);
-            window.OverwriteDefaultSetting();
+            WindowController.OverwriteDefaultSetting();
             Assert.Equal(file, PlayerPrefs.GetString("InitialSettingsFile"));
             Assert.Contains(file, File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
 
